In percent mode, clearing a row's percentage leaves its amount at whatever the old percentage produced. The row then shows no percentage but still books that money. A cleared percentage should leave the row with no amount, the same as when there is no installment cost.

The Percentage setter stores the new value and raises the change notification. In percent mode it then derives Value from the parent's OneInstallmentCost. If there is no installment cost, it sets Value to 0 and returns. If there is a percentage, it sets Value to the rounded share. A null percentage matches neither branch, so Value keeps the last derived amount. Take an installment cost of 200 at 25%: Value becomes 50. If the user then clears the percentage cell, Value stays at 50. Since Value never changes, the parent is never asked to recompute its automatic accounting values. The account still carries 50 while its percentage column is empty, and the split no longer matches what is on screen.

The parent itself only ever assigns concrete percentages such as WHOLE, WHOLE minus the sum, or decimal.Zero. A null therefore most likely comes from the user clearing the cell. Clearing should mean "this account takes no share", so the fitting result is an amount of 0. I could stop there, or I could have the parent recompute all rows. Treating null like the missing-cost case is simpler and stays inside this row. Assigning through the Value property, not the field, still triggers UpdateAutomaticAccountingsValues, so the automatic remainder can probably absorb the freed amount.

The change merges the null check into the existing reset condition. The rounding line then runs without its own null test, because by that point the percentage is known to have a value. The comment that says a null percentage leaves the amount unchanged becomes false and has to be reworded. The 333.33 at 15% example stays as it is, since that calculation does not change.

Edge cases: outside percent mode nothing changes. A null percentage with no installment cost already gave 0 and still does. Clearing a percentage when Value is already 0 still goes through the Value setter and the parent recompute, just as the missing-cost branch does today. A test should set percent mode with a cost of 200, set Percentage to 25 and expect Value 50. Setting Percentage to null should then give Value 0.

@@ -81,20 +81,18 @@
                 this.percentage = value;
                 this.OnPropertyChanged(nameof(this.Percentage));
                 // Only percent mode derives the amount: e.g. an installment cost of 333.33 at 15%
-                // gives Math.Round(49.9995, 2) = 50.00. With no installment cost the amount resets
-                // to 0, and a null percentage leaves it unchanged.
+                // gives Math.Round(49.9995, 2) = 50.00. With no installment cost or a cleared (null)
+                // percentage there is no share to take, so the amount resets to 0 instead of keeping
+                // the one derived from the previous percentage.
                 if (this.parentVm.InstallmentAccountType == InstallmentAccountType.Percent)
                 {
-                    if (!this.parentVm.OneInstallmentCost.HasValue)
+                    if (!this.parentVm.OneInstallmentCost.HasValue || this.percentage == null)
                     {
                         this.Value = 0;
                         return;
                     }
 
-                    if (this.percentage != null)
-                    {
-                        this.Value = Math.Round((this.parentVm.OneInstallmentCost.Value * this.percentage.Value) / 100, 2);
-                    }
+                    this.Value = Math.Round((this.parentVm.OneInstallmentCost.Value * this.percentage.Value) / 100, 2);
                 }
             }
         }
